The drop-down arrow in the popup gallery's filter bar does not line up with the filter text. With bottom-aligned text the arrow moves up instead of down, and with middle-aligned text its bounds run past the lower edge of the bar. In a bar narrower than the space kept for the arrow, the arrow also starts left of the bar. The arrow should sit directly after the text, level with it for every vertical alignment, and never leave the area inside the bar's borders. Horizontal placement in bars of normal width should stay as it is.

The filter bar lays out two children, a text element and a down arrow, and the arrow is meant to read as part of the text. Its position therefore comes from measuring the text rather than from the end of the text rect. The horizontal half of that idea works. The vertical half does not, and the width reservation has a gap of its own when the bar gets very narrow.

The clearest fault is the bottom case. CalculateArrowRect computes y as textRect.Top minus half the difference between the rect height and the text height. That is the formula for middle alignment with its sign flipped, so the more spare room there is, the further the arrow climbs above the top of the rect. Bottom-aligned text goes the other way, so the two drift apart in opposite directions.

The second fault is quieter and affects every alignment. The returned rectangle always has the full textRect.Height, whatever y turns out to be. For middle alignment y is already moved down by half the spare height, and adding the full height to that pushes the bounds below the rect. For top alignment the bounds stay inside, but they cover the whole rect rather than the line of text at its top. An arrow image that is centred in its element, as it probably is, then sits lower than the text.

The existing comment on the empty-text measurement points at the intent. It measures "Ay" so that the height of the button can be determined, yet that height only feeds the y offset and never becomes the height of anything. The measured line height is the right height for the arrow; the present code just fails to use it there.

Numbers make this concrete. Take a text rect with Top 0 and Height 20, and text 14 high. Under the present lines, middle alignment gives y = 3 with height 20, so the bounds end at 23, three pixels past the rect. Bottom alignment gives y = -3 and ends at 17, while the text itself belongs between 6 and 20. Top alignment gives 0 to 20 against text that occupies 0 to 14.

With the arrow taking the bounds of the text line, the same input gives 3 to 17 for middle, 6 to 20 for bottom and 0 to 14 for top. In each case that is the band the text occupies, so the arrow is level with it however the element places its image, provided it treats top and bottom alike.

The narrow bar is a separate route to the same symptom. PositionChildElements subtracts the arrow image width plus 10 from the text rect without asking whether that much width exists. With a 7-pixel image and 10 pixels inside the borders starting at 0, the reservation is 17, the text rect gets a width of -7, and its Right is -7. For left-aligned text 40 wide, Math.Min then picks -7, so the arrow starts outside the bar. If the reservation is capped at the inside width, the arrow is 10 wide, the text rect is 0 wide, and the arrow runs from 0 to 10.

The smallest repair would be to fix the bottom formula alone. I don't want to stop there, because the middle case would still overrun and each alignment would keep its own idea of where the arrow ends. Another choice is to leave the arrow at full height with y fixed at Top, which keeps it inside but gives up on following the text, and following the text is plainly what the vertical switch is for.

So I prefer to change what is calculated. CalculateArrowRect becomes CalculateTextLineRect, which returns the bounds of the text line inside the text rect. Both switches then answer one question, where the line starts, and the caller hangs the arrow off the line's right edge with the line's top and height. The method is private and I move its one call along with it, so no caller outside the class is affected. PopupGalleryTool and PopupGalleryItemUIElement only construct the element, hold it or read its appearance flags constant, and none of that changes.

Horizontal results have to survive the rewrite, so I check them case by case. The line width is capped at the text rect width. For centred text 40 wide in a 100-wide rect at 0, the present line gives 30 plus 40, which is 70; the new line starts at 30 with width 40 and ends at 70 as well. For left-aligned text 120 wide, both versions give 100. Right-aligned text ends at the right edge either way, and the fallback for an unexpected value keeps its Debug.Fail and ends there too.

Centred text that is too wide deserves a closer look, since the present code allows a negative offset and then clamps. Text 120 wide in 100 gives -10 plus 120, which is 110, clamped to 100. With the width capped first, the offset is 0 and the line ends at 100. Capping before aligning makes the Math.Min calls in the switch unnecessary without changing what they produce.

Height needs the same cap. If the bar is shorter than the text, say 10 against 14, the present middle case yields y = -2, above the rect. Capped, the line is 10 high and starts at the top for all three alignments. Since the line never leaves the text rect, and the text rect plus the reserved strip exactly fill the area inside the borders, the arrow cannot leave that area either. Empty text still works: its width is 0 and its height comes from "Ay", so the arrow sits where the text would begin or end.

One visible consequence is that the arrow element becomes shorter whenever the text rect is taller than the text. The pixels above and below it then belong to the bar rather than to the arrow. I expect a click there to behave the same, because the arrow probably has no mouse handling of its own and the bar handles the press, but that is worth checking by hand. It is also worth confirming that the text element draws with the same resolved alignment as the measurement uses.

A test should lay out the bar with a known height and compare the arrow's Rect with the text line for top, middle and bottom, using spare height so that the three differ. It should also pin the horizontal end for left, centre and right with both short and overlong text, since those must not move. Two more cases are useful: a bar narrower than the image width plus 10, and a bar shorter than the text, each asserting that the arrow stays within the inside bounds.

@@ -4,8 +4,9 @@
  * item are reached by casting Parent to PopupGalleryMenuItemUIElement. Mouse enter and leave set
  * the tool's IsFilterBarActive flag, which InitAppearance uses when resolving appearance. A left
  * click activates the gallery tool and opens the filter list popup. PositionChildElements reuses
- * or creates the text and arrow children, and CalculateArrowRect places the arrow after the
- * measured text.
+ * or creates the text and arrow children and keeps both inside the borders. CalculateTextLineRect
+ * works out which part of the text rect the line of text takes up, and the arrow is placed
+ * directly after that line and level with it.
  */
 namespace Infragistics.Win.UltraWinToolbars
 {
@@ -151,25 +152,36 @@
                 arrow = new ArrowUIElement( this, galleryTool.ToolbarsManager, ArrowUIElement.ArrowOrientation.Down, ArrowUIElement.ArrowSize.Medium );
 
             // Reserves the arrow image width plus 10 pixels, so a 7-pixel-wide arrow takes a
-            // 17-pixel strip off the text rect's width.
-            int arrowWidth = arrow.Image.Width + 10;
+            // 17-pixel strip off the text rect's width. A bar narrower than that gives all of its
+            // width to the arrow, which leaves an empty text rect instead of one with a negative
+            // width that would pull the arrow out past the left edge.
+            int arrowWidth = Math.Min( arrow.Image.Width + 10, rectInsideBorders.Width );
             textRect.Width -= arrowWidth;
 
             textElement.Rect = textRect;
             this.ChildElements.Add( textElement );
 
             // The arrow is placed after the text as measured, not at the end of the text rect,
-            // unless the text is right aligned or fills the rect.
-            arrow.Rect = this.CalculateArrowRect( text, textRect, arrowWidth );
+            // unless the text is right aligned or fills the rect. It shares the top and height of
+            // the text line, so the two are level for every vertical alignment. The line never
+            // leaves the text rect, so the arrow never leaves the strip reserved next to it by
+            // more than the unused text width.
+            Rectangle textLineRect = this.CalculateTextLineRect( text, textRect );
+            arrow.Rect = new Rectangle(
+                textLineRect.Right,
+                textLineRect.Top,
+                arrowWidth,
+                textLineRect.Height );
             this.ChildElements.Add( arrow );
         }
 
         /// <summary>
-        /// Returns the arrow bounds: width is the reserved arrowWidth and height the full text rect
-        /// height, while x and y follow the resolved text alignment, measured with the filter bar's
-        /// full render appearance.
+        /// Returns the bounds of the line of text inside the text rect. The size is the text size,
+        /// measured with the filter bar's full render appearance and limited to the size of the
+        /// text rect, while x and y follow the resolved text alignment. The result always lies
+        /// within the text rect.
         /// </summary>
-        private Rectangle CalculateArrowRect( string text, Rectangle textRect, int arrowWidth )
+        private Rectangle CalculateTextLineRect( string text, Rectangle textRect )
         {
             AppearanceData appData = new AppearanceData();
             AppearancePropFlags flags = ALLFILTERBARPROPSELECTIONFLAGS;
@@ -180,9 +192,15 @@
             Size textSize = galleryMenuItem.MeasureString( ref appData, null, text );
 
             // If the text is empty, then we need to measure for text so we can determine 
-            // the height of the button
+            // the height of the line
             if ( textSize.Height == 0 )
                 textSize.Height = galleryMenuItem.MeasureString( ref appData, null, "Ay" ).Height;
+
+            // Text that does not fit takes up the whole text rect and no more. Limiting the size
+            // here also keeps the offsets below from going negative: text 120 wide in a 100-wide
+            // rect gives a line that is 100 wide and ends at Right for every alignment.
+            int lineWidth = Math.Min( textSize.Width, textRect.Width );
+            int lineHeight = Math.Min( textSize.Height, textRect.Height );
 
 
             // Determine the x position, which depends on how the text is aligned
@@ -194,24 +212,22 @@
             switch ( textHAlign )
             {
                 case HAlign.Center:
-                    // Centered text ends at its centered right edge, clamped to Right: with Left
-                    // 0, Width 100 and text 40 wide, x = 0 + 30 + 40 = 70.
-                    x = Math.Min( textRect.Left + ( textRect.Width - textSize.Width ) / 2 + textSize.Width, textRect.Right );
+                    // With Left 0, Width 100 and text 40 wide, the line starts at 30 and ends at
+                    // 70.
+                    x = textRect.Left + ( textRect.Width - lineWidth ) / 2;
                     break;
 
                 case HAlign.Left:
-                    // Left-aligned text ends at X plus its width, clamped to Right; text 120 wide
-                    // in a 100-wide rect gives x = Right.
-                    x = Math.Min( textRect.X + textSize.Width, textRect.Right );
+                    x = textRect.Left;
                     break;
 
                 case HAlign.Right:
-                    x = textRect.Right;
+                    x = textRect.Right - lineWidth;
                     break;
 
                 default:
                     Debug.Fail( "Invalid HAlign: " + textHAlign.ToString() );
-                    x = textRect.Right;
+                    x = textRect.Right - lineWidth;
                     break;
             }
 
@@ -225,9 +241,9 @@
             switch ( textVAlign )
             {
                 case VAlign.Middle:
-                    // Centers the text height vertically: a 20-high rect with 14-high text gives y
+                    // Centers the line vertically: a 20-high rect with 14-high text gives y
                     // = Top + 3.
-                    y = textRect.Top + ( textRect.Height - textSize.Height ) / 2;
+                    y = textRect.Top + ( textRect.Height - lineHeight ) / 2;
                     break;
 
                 case VAlign.Top:
@@ -235,7 +251,9 @@
                     break;
 
                 case VAlign.Bottom:
-                    y = textRect.Top - ( textRect.Height - textSize.Height ) / 2;
+                    // The line ends at the bottom of the rect: a 20-high rect with 14-high text
+                    // gives y = Top + 6.
+                    y = textRect.Bottom - lineHeight;
                     break;
 
                 default:
@@ -244,7 +262,7 @@
                     break;
             }
 
-            return new Rectangle( x, y, arrowWidth, textRect.Height );
+            return new Rectangle( x, y, lineWidth, lineHeight );
         }
 
         private PopupGalleryTool GalleryTool
